ChannelOwner repeats its memory pressure accounting in every reset overload, in _freeHandle and in the MemoryPressure setter. The copies come in two different shapes, so a reader has to work out that they agree, and a correction to one can easily miss the others. The accounting rule should be stated once and used everywhere. The amounts reported to the garbage collector, the order relative to resetPtr and the public members must all stay as they are.

The same bookkeeping exists five times here. _freeHandle, reset() and reset(p) each test the sign of memoryPressure, call GC.RemoveMemoryPressure for a positive amount or GC.AddMemoryPressure for a negative one, and then store zero. reset(p, memoryPressure) and the MemoryPressure setter compare the new amount with the stored one and report the difference. A mistake in any copy leaves the collector with a wrong total, and nothing in the class would notice. The bodies of _freeHandle and reset() are even identical.

The two shapes are really one rule. Undoing everything is the difference rule with a target of zero. If memoryPressure is 100, reset() today takes the positive branch and removes 100. Under the difference rule, 0 is less than 100, so it removes 100 - 0, which is again 100. If memoryPressure is -30, the present code adds 30, and the difference rule sees that 0 is greater than -30 and adds 0 - (-30), also 30. With a stored zero, neither form calls the GC.

I therefore put the rule into one non-public method, _settlePressure, which takes the target amount. _freeHandle calls it with 0 and then clears the pointer, and reset() simply calls _freeHandle. reset(p) becomes reset(p, 0), and both reset(p, memoryPressure) and the setter pass their own amount on. Routing the resets through the MemoryPressure setter would also work. However, in the two-argument overload that would read as MemoryPressure = memoryPressure, where only the capital letter separates the property from the parameter. A named method makes the intent plainer and also removes the need for the this. qualifiers there.

The order of effects matters, so I keep it. The GC call comes first, then the field is stored, and only then does resetPtr run through the ChannelBase cast. If a GC call throws, the field still holds the old amount and the pointer has not been passed on, just as now. _freeHandle keeps its literal resetPtr(null) instead of going through reset(p, 0), so that call is exactly the one made today. The extreme value long.MinValue brings no new case either, because negating it and subtracting it from zero overflow in the same way.

Nothing changes for callers. All signatures stay, and the code I know of that uses this class casts to ChannelOwner and calls get(), which I leave alone. The existing comments also remain true: _freeHandle still removes a positive amount and adds back a negative one, the 100 to 40 example still removes 60, and the setter still leaves the pointer unchanged.

The collector offers no public way to read back the reported pressure, so a test can mainly pin down the stored state. After reset(p, 100), MemoryPressure should be 100. Assigning 40 should give 40 with get() unaffected, and reset(p) or reset() should give 0. The same sequence starting from a negative amount is worth including, since that is the branch where the two shapes look least alike.

@@ -13,14 +13,24 @@
 	/// Undoes whatever was reported. A positive amount is removed and a negative one is added back,
 	/// so the GC's total returns to where it was before, and the pointer is then cleared.
 	/// </summary>
-	void _freeHandle() { if (memoryPressure > 0) { GC.RemoveMemoryPressure(memoryPressure); } else if (memoryPressure < 0) { GC.AddMemoryPressure(-memoryPressure); } memoryPressure = 0; ((ChannelBase)this).resetPtr(null); }
-	public void reset() { if (memoryPressure > 0) { GC.RemoveMemoryPressure(memoryPressure); } else if (memoryPressure < 0) { GC.AddMemoryPressure(-memoryPressure); } memoryPressure = 0; ((ChannelBase)this).resetPtr(null); }
-	public void reset(ComposerAudioRendererFilter* p) { if (memoryPressure > 0) { GC.RemoveMemoryPressure(memoryPressure); } else if (memoryPressure < 0) { GC.AddMemoryPressure(-memoryPressure); } memoryPressure = 0; ((ChannelBase)this).resetPtr(p); }
+	void _freeHandle() { _settlePressure(0); ((ChannelBase)this).resetPtr(null); }
+	public void reset() { _freeHandle(); }
+	public void reset(ComposerAudioRendererFilter* p) { reset(p, 0); }
+	/// <summary>
+	/// Moves the reported pressure to target by telling the GC only the difference, then stores
+	/// target. A target of 0 undoes whatever was reported, positive or negative.
+	/// </summary>
+	void _settlePressure(long target)
+	{
+		if (target < memoryPressure) { GC.RemoveMemoryPressure(memoryPressure - target); }
+		else if (target > memoryPressure) { GC.AddMemoryPressure(target - memoryPressure); }
+		memoryPressure = target;
+	}
 	/// <summary>
 	/// Reports only the difference. Going from 100 to 40 removes 60, going from 40 to 100 adds 60,
 	/// and equal values make no GC call.
 	/// </summary>
-	public void reset(ComposerAudioRendererFilter* p, long memoryPressure) { if (memoryPressure < this.memoryPressure) { GC.RemoveMemoryPressure(this.memoryPressure - memoryPressure); } else if (this.memoryPressure < memoryPressure) { GC.AddMemoryPressure(memoryPressure - this.memoryPressure); } this.memoryPressure = memoryPressure; ((ChannelBase)this).resetPtr(p); }
+	public void reset(ComposerAudioRendererFilter* p, long memoryPressure) { _settlePressure(memoryPressure); ((ChannelBase)this).resetPtr(p); }
 	public ComposerAudioRendererFilter* get() { return p; }
 	public static ComposerAudioRendererFilter* op_MemberSelection(ChannelOwner sptr) { return sptr.p; }
 	public static implicit operator ComposerAudioRendererFilter*(ChannelOwner sptr) { return sptr.p; }
@@ -29,18 +39,7 @@
 		get { return memoryPressure; }
 		// Uses the same difference rule as reset(p, memoryPressure) but leaves the pointer
 		// unchanged.
-		set
-		{
-			if (value < memoryPressure)
-			{
-				GC.RemoveMemoryPressure(memoryPressure - value);
-			}
-			else if (value > memoryPressure)
-			{
-				GC.AddMemoryPressure(value - memoryPressure);
-			}
-			memoryPressure = value;
-		}
+		set { _settlePressure(value); }
 	}
     protected virtual void Dispose(bool disposing){ if (disposing) { _freeHandle(); } else { ReleaseNativeMemory(); } }
     public void Dispose() { Dispose(true); GC.SuppressFinalize(this); }
